Listeners that track one job cannot tell whether a multi-resource change on a price activity line, or a job price currency reference change, concerns that job, because neither notification says which job it belongs to. Senders that know the job should be able to state it on both. Senders that do not state it must keep working, and "not stated" must be distinguishable from a real job id.

PriceActivityLineMultiResourceUpdateNotification carries a PriceId and an ActivityLineId, and JobPriceCurrencyReferenceUpdateNotification carries only a JobPriceId; its own comment says that no job id is included. A listener interested in one job therefore has to map the price back to a job, or react to every message on the channel. Other price notifications already spare it that work: the approvers one, for instance, is sent with JobId = price.JobId next to the price id. The gap is in these two payloads, so I want to close it here.

I add a JobId to each class under the name the approvers notification already uses, so a listener can read the same field on all of them. I make it int? and not a plain int. Existing senders build these objects with initializers that know nothing of a job, and a plain int would make every one of those messages announce job 0. With a nullable value, absence stays absence, and a listener can fall back to resolving the price itself. A required constructor argument would force the issue, but it would break every existing initializer, and some senders probably do not have the job at hand.

The other concern is the serialized shape. An unset nullable could still go out as an explicit null, which changes the message for senders that never asked for the field. I add a ShouldSerializeJobId method beside each property, returning JobId.HasValue. Json.NET and ServiceStack.Text both honour that naming convention. I still have to check which serializer the notification pipeline uses; one that ignores the convention would probably write a null, which listeners should tolerate but which is worth confirming. The method has no effect on anything that simply reads the properties.

Take a currency reference notification with JobPriceId 12. Today that is the only field the class adds, and there is nowhere to put job 340 even when the sender knows it. Afterwards the same initializer still compiles, JobId is null and ShouldSerializeJobId returns false. With JobId = 340 set as well, the method returns true and the job travels next to price 12. The multi-resource notification behaves alike: PriceId 12 and ActivityLineId 7 alone leave the job unset, and adding 340 includes it. An explicit 0 counts as stated, because I test for presence and do not judge the value.

The Channel overrides stay as they are, so both messages keep going where they go now. The comment on JobPriceId becomes false and needs rewording. Senders gain nothing until they fill the field in, which is a separate step in the services that have the job to hand. A test should serialize each class with and without JobId, and pin that the field is missing in the second case and equal to the given id in the first.

@@ -83,6 +83,17 @@
     {
         public int PriceId { get; set; }
         public int ActivityLineId { get; set; }
+        /// <summary>
+        /// Optional: the job the price belongs to, when the sender knows it. Null means the job
+        /// was not stated, and listeners have to resolve it from PriceId.
+        /// </summary>
+        public int? JobId { get; set; }
+
+        /// <summary>
+        /// Serializer convention: leaves JobId out of the payload when the sender did not state
+        /// it.
+        /// </summary>
+        public bool ShouldSerializeJobId() => JobId.HasValue;
 
         public override NotificationChannel Channel => NotificationChannel.PriceActivityLineMultiResourceNotification;
     }
@@ -97,9 +108,21 @@
     public class JobPriceCurrencyReferenceUpdateNotification : BaseNotification<int>
     {
         /// <summary>
-        /// Only the job price id is carried; no job id is included.
+        /// The job price whose currency reference changed. Always expected, unlike JobId.
         /// </summary>
         public int JobPriceId { get; set; }
+        /// <summary>
+        /// Optional: the job the price belongs to, when the sender knows it. Null means the job
+        /// was not stated, and listeners have to resolve it from JobPriceId.
+        /// </summary>
+        public int? JobId { get; set; }
+
+        /// <summary>
+        /// Serializer convention: leaves JobId out of the payload when the sender did not state
+        /// it.
+        /// </summary>
+        public bool ShouldSerializeJobId() => JobId.HasValue;
+
         public override NotificationChannel Channel => NotificationChannel.JobPriceCurrencyNotification;
     }
 
